Creating a ConventionalRoundElement from an existing one silently loses data: the new element has the right diameter and shape, but its position and thickness are zero. Copying a transducer therefore moves its round element to the origin and flattens it. A new element made from another ConventionalRoundElement should keep ElementX, ElementY and ElementThickness, with the diameter and the shared shape carried over as today. The documentation should state what is carried over.

The constructor that takes an IConventionalRoundElement assigns Diameter and Shape and then stops. ElementX, ElementY and ElementThickness are plain auto-properties, so on the new object they keep the default of 0. The comment in the body admits this, but nothing warns the caller, who gets an element that looks complete. It matters in practice because ConventionalTransducer builds its own RoundElement through this constructor when it is given another transducer, so a transducer copy ends up with an element at the wrong place and without thickness. I treat that as a defect and not as a feature, since a zero position is indistinguishable from a real one at the origin.

Take a source with Diameter 6.35, ElementX 1.5, ElementY -2 and ElementThickness 0.5. Today the new element has Diameter 6.35, the same Shape reference, and 0, 0 and 0 for the other three. With the new lines it has 6.35, the same Shape reference, 1.5, -2 and 0.5. A source that really sits at 0, 0 with thickness 0 gives the same values before and after.

The constructor reads only Diameter and Shape through the interface, and whether IConventionalRoundElement also declares the other three members still has to be checked. Extending the interface would risk breaking other implementations, so I look at the runtime type instead: if the argument is a ConventionalRoundElement, or derives from it, its three values are taken over. A second constructor overload typed to the class is the other obvious route, but overload choice depends on the static type. A caller holding the element through the interface, which the transducer copy may well do, would still land in the lossy version. The type check works for both kinds of caller and leaves the signature alone.

For another implementation of the interface the three values stay at zero as now, and I say so in the remarks so that the limit is no longer a surprise. A null argument still fails on the first read of element.Diameter, because the type check comes after it. Shape stays a shared reference; duplicating it would be a different decision, and nothing here calls for it. The existing comment about position and thickness staying at zero becomes false, so it has to go, and short summaries on the three properties make it clear which values are meant. What callers will notice is that copies carry real positions and thicknesses, so anything that saves or displays a copied element shows those instead of zeros.

A test should build a source with distinct non-zero values for all four numbers, pass it once typed as the class and once typed as the interface, and compare each property directly. It should not lean on Equals, which might pass without looking at position at all. It should also assert that Shape is the same reference. A second case with a small stub implementation of the interface should pin down that diameter and shape arrive while the other three remain zero.

@@ -27,10 +27,19 @@
             set { _shape = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the X position of the element.
+        /// </summary>
         public double ElementX { get; set; }
 
+        /// <summary>
+        /// Gets or sets the Y position of the element.
+        /// </summary>
         public double ElementY { get; set; }
 
+        /// <summary>
+        /// Gets or sets the thickness of the element.
+        /// </summary>
         public double ElementThickness { get; set; }
 
         /// <summary>
@@ -44,12 +53,26 @@
         ///     Initializes a new instance of the <see cref="ConventionalRoundElement"/> class.
         /// </summary>
         /// <param name="element">The element.</param>
+        /// <remarks>
+        ///     Position and thickness are taken over when the given element is a
+        ///     <see cref="ConventionalRoundElement"/>; for any other implementation they stay at
+        ///     zero.
+        /// </remarks>
         public ConventionalRoundElement(IConventionalRoundElement element)
         {
-            // Only the diameter and the shared shape are copied; position and thickness stay at
-            // zero.
+            // The shape is shared with the given element, not duplicated.
             Diameter = element.Diameter;
             Shape = element.Shape;
+
+            // Check the runtime type, so that position and thickness also survive when the
+            // caller holds the element through the interface.
+            ConventionalRoundElement source = element as ConventionalRoundElement;
+            if (source != null)
+            {
+                ElementX = source.ElementX;
+                ElementY = source.ElementY;
+                ElementThickness = source.ElementThickness;
+            }
         }
 
         public bool Equals(IConventionalRoundElement other)
